The weekly recurrence test claims in its name to cover the number of occurrences, but it only sets a limit of four and reads the same four back. A rule that ran on past its limit would still pass. We want proof that a counted weekly rule really stops after its last allowed occurrence, also when the frame opens partway through the series.

The test AWeeklyRuleKeepsItsDayAheadOfUtcAndItsNumberOfOccurrences promises two things and delivers one. The Saturday rule in a zone five hours ahead of UTC is expanded and its dates are compared. The counted rule after it gets MaxOccurrences = 4, and the only assertion is that MaxOccurrences reads 4 again. Its own comment admits that the rule is not expanded. So the check covers a property round trip, and nothing about how many dates come out.

That matters because the limit only means something during expansion. Suppose the engine ignores MaxOccurrences and keeps producing Mondays until the frame runs out: the present lines still see 4 and pass. I want the dates compared through Expand, as the Saturday rule already does. I keep the read-back on a rule set up exactly as today, with no day mask, because it is a valid check in its own right. The expansion goes on a second rule, so the mask I need there does not alter what the first one covers.

For the second rule I choose Monday and Thursday over a single day. With one day a week, four occurrences and four weeks are the same thing, so a limit wrongly counted in weeks would slip through. Starting on Monday May 6 with a limit of 4, the right answer is the 6th, 9th, 13th and 16th. Counting weeks would give eight dates, running to the 30th. The frame goes from May 1 to June 30, well past the 16th, so only the limit can end the list. I set the mask before MaxOccurrences, since a limit may well be worked out from the days in force when it is assigned; that is a guess, and this order is safe either way.

The edge case worth pinning is a frame that opens inside the series. From May 13 to June 30 the same rule should show only the 13th and 16th, because the 6th and 9th have already used up half the limit. An engine that starts counting at the frame would return the 13th, 16th, 20th and 23rd instead. A single frame that covers the root could never reveal that mistake, so I expand the rule twice.

I also separate the two subjects. The existing test switches TimeZoneOffset from five hours to zero halfway through just to reach the counted rule, and a failure in the Saturday assertion would hide the counting checks entirely. A test of its own, with a fresh WebScheduleInfo at zero offset, avoids both, and the older test then takes a name that matches what it still checks. Whether the engine honours the limit in both frames still has to be confirmed by running the test; if it does not, the failure points at a real fault in the engine, and the expected dates should stand.

@@ -151,7 +151,7 @@
 		}
 
 		[Fact]
-		public void AWeeklyRuleKeepsItsDayAheadOfUtcAndItsNumberOfOccurrences()
+		public void AWeeklyRuleKeepsItsDayAheadOfUtc()
 		{
 			WebScheduleInfo info = new WebScheduleInfo();
 			info.TimeZoneOffset = TimeSpan.FromHours(5);
@@ -165,15 +165,33 @@
 			// the Friday before: the 10th and the 17th.
 			Assert.Equal(new[] { new DateTime(2024, 5, 10), new DateTime(2024, 5, 17) },
 				Expand(weekly, info, new DateTime(2024, 5, 7), new DateTime(2024, 5, 20)));
+		}
 
+		[Fact]
+		public void ACountedWeeklyRuleStopsAfterItsNumberOfOccurrences()
+		{
+			WebScheduleInfo info = new WebScheduleInfo();
 			info.TimeZoneOffset = TimeSpan.Zero;
 			Recurrence counted = Root(info, new DateTime(2024, 5, 6, 9, 0, 0)).Recurrence;
 			counted.Period = RecurrencePeriod.Weekly;
 			counted.PeriodMultiple = 1;
 			counted.MaxOccurrences = 4;
-			// The counted rule stores MaxOccurrences and reads back 4; this rule is not expanded
-			// here.
+			// With no day mask set, the rule still reads back the number it was given.
 			Assert.Equal(4, counted.MaxOccurrences);
+
+			Recurrence twiceWeekly = Root(info, new DateTime(2024, 5, 6, 9, 0, 0)).Recurrence;
+			twiceWeekly.Period = RecurrencePeriod.Weekly;
+			twiceWeekly.PeriodMultiple = 1;
+			twiceWeekly.DayOfWeekMaskUtc = RecurrenceDayOfWeekMask.Monday | RecurrenceDayOfWeekMask.Thursday;
+			twiceWeekly.MaxOccurrences = 4;
+			// Four occurrences, not four weeks: days 6, 9, 13 and 16. The frame runs to the end of
+			// June, so only the rule's limit stops the list.
+			Assert.Equal(new[] { new DateTime(2024, 5, 6), new DateTime(2024, 5, 9), new DateTime(2024, 5, 13), new DateTime(2024, 5, 16) },
+				Expand(twiceWeekly, info, new DateTime(2024, 5, 1), new DateTime(2024, 6, 30)));
+			// The limit counts from the root, not from the frame. Days 6 and 9 come before this
+			// frame and use up two of the four.
+			Assert.Equal(new[] { new DateTime(2024, 5, 13), new DateTime(2024, 5, 16) },
+				Expand(twiceWeekly, info, new DateTime(2024, 5, 13), new DateTime(2024, 6, 30)));
 		}
 	}
 }
